Several colour quantities show the same short label: CIELuv hue and chroma read exactly like the CIELab and DIN99 ones, and the other DIN99 coordinates carry bare letters too. Wherever only the label appears, a user cannot tell which colour space a value belongs to. Each quantity should have its own label, with CIELuv hue and chroma reading "huv" and "Cuv", and DIN99 values ending in "99". Names and numbers must stay unchanged.

The display label of a calculation type is its Description, and the file's header admits that labels repeat, giving "h" for both CIELab_h_star and CIELuv_h. The collision is wider than that example. CIELuv_h and DIN99_h both say "h", and CIELuv_C and DIN99_C both say "C". DIN99_L, DIN99_a and DIN99_b say just "L", "a" and "b", which are most likely also the labels in the Hunter region that follows. These are different quantities, so two results for one sample can show different numbers under the same heading.

The cause is simply that the labels carry the symbol without its colour space, so the fix belongs in the Description values. I could have the display code prefix the region name instead, but every place that reads a label would then need the same rule. Renaming members is out: the members carry EnumMember with no Value, so their names are what a data contract writes. I leave the CIELab and Hunter symbols plain, since they are the most familiar, and qualify only the CIELuv and DIN99 symbols that clash. The suffix is plain text, "uv" or "99", because an underscore can be swallowed as an access key marker in some WPF controls.

Concretely, CIELuv_C gives "C" today and DIN99_C gives "C" as well; afterwards they give "Cuv" and "C99". DIN99_a goes from "a" to "a99". CIELuv_S keeps "S", as I know of no other member using it. No member moves or changes its name, so the implicit numbers and the contract names stay as they are. The callers I know of assign a CalculationType or check whether a collection contains one, which works on the value and not on the label, so they get the same result.

What does change is visible text: any heading, list or export that prints the Description shows the new labels. Code that turns a label back into a member, or a saved layout keyed by label, would notice too. I still have to check that nothing does this; with repeated labels such a lookup would already be ambiguous for these quantities. The header comment also has to change, because its statement that labels repeat becomes false. It should say how clashes are resolved, so that whoever adds the next colour space follows the same rule, and it should warn that some labels, such as "X" and "x", differ only in case.

A test should walk the enum's fields by name, read each Description and assert that all are distinct under an ordinal comparison. The alias None is the one exception, since it shares Unknown's label and value. Going by field name matters because two names with one value cannot be told apart once they are enum values. The seven new labels deserve exact assertions as well, so that a later tidy-up does not bring the bare letters back.

@@ -4,8 +4,10 @@
  * attribute with no Value, so data contracts carry the member name, and a Description that gives a
  * short display label. Members up to Ae9050 are numbered implicitly from X as 0, so inserting one
  * before Ae9050 shifts the numbers of all that follow, while the generic results start at an
- * explicit 100 and keep their numbers. Labels repeat, for example "h" for both CIELab_h_star and
- * CIELuv_h, so a label alone does not identify a member.
+ * explicit 100 and keep their numbers. Every member has its own label, except that the alias None
+ * shares Unknown's. Where colour spaces use the same symbol, CIELab and Hunter keep it plain,
+ * CIELuv appends "uv" and DIN99 appends "99". Some labels differ only in case, such as "X" and "x",
+ * so compare them case-sensitively.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -117,16 +119,16 @@
         [Description("v*")]
         CIELuv_v_star,
         ///<summary>
-        /// CIELuv_h
-        ///</summary>
-        [EnumMember]
-        [Description("h")]
+        /// CIELuv_h, labelled apart from CIELab_h_star
+        ///</summary>
+        [EnumMember]
+        [Description("huv")]
         CIELuv_h,
         ///<summary>
-        /// CIELuv_C
-        ///</summary>
-        [EnumMember]
-        [Description("C")]
+        /// CIELuv_C, labelled apart from CIELab_C_star
+        ///</summary>
+        [EnumMember]
+        [Description("Cuv")]
         CIELuv_C,
         ///<summary>
         /// CIELuv_S
@@ -138,34 +140,34 @@
 
         #region DIN99
         ///<summary>
-        /// DIN99_L
-        ///</summary>
-        [EnumMember]
-        [Description("L")]
+        /// DIN99_L, labelled apart from Hunter_L
+        ///</summary>
+        [EnumMember]
+        [Description("L99")]
         DIN99_L,
         ///<summary>
-        /// DIN99_a
-        ///</summary>
-        [EnumMember]
-        [Description("a")]
+        /// DIN99_a, labelled apart from Hunter_a
+        ///</summary>
+        [EnumMember]
+        [Description("a99")]
         DIN99_a,
         ///<summary>
-        /// DIN99_b
-        ///</summary>
-        [EnumMember]
-        [Description("b")]
+        /// DIN99_b, labelled apart from Hunter_b
+        ///</summary>
+        [EnumMember]
+        [Description("b99")]
         DIN99_b,
         ///<summary>
-        /// DIN99_C
-        ///</summary>
-        [EnumMember]
-        [Description("C")]
+        /// DIN99_C, labelled apart from CIELab_C_star and CIELuv_C
+        ///</summary>
+        [EnumMember]
+        [Description("C99")]
         DIN99_C,
         ///<summary>
-        /// DIN99_h
-        ///</summary>
-        [EnumMember]
-        [Description("h")]
+        /// DIN99_h, labelled apart from CIELab_h_star and CIELuv_h
+        ///</summary>
+        [EnumMember]
+        [Description("h99")]
         DIN99_h,
         #endregion
 
